A placeholder for an unrecognised rack device only retries in the background, and every retry first sits through a fixed ten-second wait, even when the device has long been powered up. Someone who has just fixed the cabling cannot ask for an attempt now, and nothing tells the GUI that one is under way.

Please let the user request a retry that starts without the wait, and that cuts the wait short if a retry is already pending. There must never be two retries at once. Views should also be able to show whether a retry is running. Periodic updates keep their present delay.

The placeholder recovers in one way only. UpdateData takes ScanThreadMutex, looks at ScanThread, and starts a thread on ScanTask if the field is null. ScanTask opens with Thread.Sleep(10000), under a comment that says it waits for the device to boot, and only after that does it get to the real attempt. So any retry, whatever triggered it, costs at least ten seconds before anything useful happens.

That delay makes sense for an automatic retry, because a device that has just appeared may not answer yet. It makes no sense when a person knows the device is up and wants an answer. Today that person has no lever at all: calling UpdateData again while the thread sleeps finds ScanThread non-null and does nothing, and calling it while idle buys another full sleep. The object also gives no sign that an attempt is pending, so ten quiet seconds look the same as nothing happening.

Two things are needed, then: a request that means "try now", and a readable flag that says whether a scan is running. The request fits best as a command, since the class already offers deletion to its views in that form, with a DelegateCommand field prepared in the constructor. I follow the same pattern with InitRescan, a private Rescan method and a RescanCmd property.

The simplest idea would be a second thread that skips the sleep, but that breaks the rule the mutex exists to protect. Two scans could then ask for a device at the same position together, and the comment at the top says that a successful scan removes this placeholder from the project, so both might try to do that. I keep one thread and one ScanThread field, and make the wait itself interruptible.

For the interruptible wait I weigh an AutoResetEvent against Monitor.Wait on the existing lock object. The event would give every placeholder an operating system handle to own, and this class has no obvious moment to dispose of it. Placeholders are also cheap, frequent objects: GalvetoDeviceFactoryManager creates a new one with an object initializer whenever it has to report an unsupported device. Monitor.Wait needs only ScanThreadMutex and a bool, so I take that.

The bool, _skipBootDelay, matters because a pulse by itself can be lost. Suppose the user asks for a retry just after the thread is started but before it reaches the wait. Monitor.Pulse then wakes nobody, and without a flag the thread would go on to wait the full ten seconds. With the flag set under the same lock, ScanTask checks it first and does not wait at all. If the thread is already waiting, the pulse wakes it. Both orders lead to an immediate attempt.

The flag must not leak from one scan to the next. A request can arrive when the wait is over and the attempt itself is in progress; it then sets the flag with no one left to read it. If it stayed set, the next periodic scan would silently lose its boot delay. StartScan therefore assigns _skipBootDelay from its argument each time it starts a thread, so a leftover true is overwritten by false when UpdateData starts the following scan.

That late request is simply absorbed by the attempt already running. I consider queueing a follow-up scan, but an attempt is being made at that very moment, and the user can ask again once the flag shows it has finished. Queueing would add a state to reason about for little gain, and the wish is only that the wait is skipped and that scans never overlap.

Some timings make the difference concrete. UpdateData runs at second 0 and the user wants a retry at second 3. Under the present lines a second UpdateData call sees a non-null ScanThread, so the attempt begins at second 10. Under the new lines the command sets the flag and pulses, and the attempt begins at about second 3. If instead the object is idle when the user asks, the present best is an attempt ten seconds later, and the new one starts straight away. With UpdateData alone, both versions begin the attempt at second 10.

Locking needs a little care, since the wait now happens inside a lock statement. Monitor.Wait releases ScanThreadMutex while it blocks, so UpdateData and the command can still enter during those ten seconds and a GUI caller is not held up. The thread takes the lock again only to leave the block, before the try begins, so the attempt itself runs without holding it. StartScan starts the thread while it owns the lock, which is harmless: the new thread just waits briefly for it.

For the running flag I prefer to derive IsScanning from ScanThread instead of storing another bool that could drift. It reads the field under the mutex, which keeps the promise that every access to ScanThread is guarded. The change is announced twice: in StartScan when a thread has really been started, and in the finally block once the field is null again. Both notifications come after the lock is released, so a handler never runs while the mutex is held. A very short scan cannot leave a stale value either, because the getter reports the current state whenever it is read.

The closing notification is raised on the scan thread. WPF bindings accept a change of a plain property from a background thread, and the description of UDState suggests that this already happens for that property. Commands are less forgiving about CanExecuteChanged, so I leave RescanCmd always enabled. That is also the right behaviour, since pressing it during a pending wait is one of the two cases that should have an effect.

Neither new property belongs in saved project data, so both carry XmlIgnore, as the neighbouring members do. The constructor still takes no arguments, so the existing object initializers compile and give what they give now. A few comments would become untrue and have to follow: the overview at the top, the mutex description, and the ScanTask summary that names UpdateData as the only next chance. Showing a button or an indicator is still up to the views, which can bind to the two properties.

A test should use a factory double that records when it is called. It should check that the command on an idle placeholder leads to a call well before ten seconds, that UpdateData followed by the command gives one early call and not two, and that UpdateData alone still waits. The most valuable case issues the command while the factory call is blocked, lets it finish, and then verifies that the next UpdateData keeps its delay. IsScanning should read true during the scan and false afterwards, with a notification for each change.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a rack device that could not be turned into a real device model, and shows a
- * localized label chosen by UDState plus the rack and slot position. UpdateData starts at most one
- * background scan, guarded by ScanThreadMutex. The scan waits, then asks the factory manager to
+ * localized label chosen by UDState plus the rack and slot position. UpdateData and RescanCmd start
+ * at most one background scan, guarded by ScanThreadMutex. The scan waits for the device to boot,
+ * unless RescanCmd asked for an immediate attempt, then asks the factory manager to
  * build a device from the current socket, position and key. If it gets a real device, it removes
  * this placeholder from the project on the GUI thread; if it gets another placeholder, it adopts
  * that placeholder's state. A lost connection clears AtgSocket, so the next scan reports NoSocket.
@@ -60,10 +61,21 @@
                 /// </summary>
                 private Thread ScanThread;
         /// <summary>
-        /// Guards every read and write of ScanThread, so UpdateData and the ending scan cannot both
-        /// see an idle state and start two threads.
+        /// Guards every read and write of ScanThread and _skipBootDelay, so UpdateData, Rescan and
+        /// the ending scan cannot see an idle state together and start two threads. A scan in its
+        /// boot delay waits on this object and can be woken by a pulse.
         /// </summary>
         private readonly object ScanThreadMutex = new object();
+        /// <summary>
+        /// Time a scan gives the device to boot before it tries to build it.
+        /// </summary>
+        private const int BootDelayMilliseconds = 10000;
+        /// <summary>
+        /// True if the current scan shall not wait for the boot delay. It is set anew for every
+        /// started scan, so a late request does not affect the following one.
+        /// </summary>
+        private bool _skipBootDelay;
+        private DelegateCommand _rescanCmd;
         private bool _isMarked;
         private bool _isExpanded;
         private IAtgSocket _atgSocket;
@@ -88,6 +100,7 @@
         public UnsupportedWendyDevice()
         {
             InitDeleteItem();
+            InitRescan();
             InitUsefullServices();
         }
 
@@ -135,12 +148,19 @@
         
         /// <summary>
         /// Runs on its own thread. Errors from the factory or from deletion are swallowed, so a
-        /// failed scan only leaves the current state in place until the next UpdateData.
+        /// failed scan only leaves the current state in place until the next scan.
         /// </summary>
         private void ScanTask()
         {
-            // Wait for device to boot
-            Thread.Sleep(10000);
+            // Wait for device to boot, unless an immediate scan is requested before or during the
+            // wait. The lock is released while waiting.
+            lock (ScanThreadMutex)
+            {
+                if (!_skipBootDelay)
+                {
+                    Monitor.Wait(ScanThreadMutex, BootDelayMilliseconds);
+                }
+            }
 
             try
             {
@@ -193,6 +213,9 @@
                 {
                     ScanThread = null;
                 }
+
+                // Raised outside the lock, so no handler runs while the mutex is held.
+                RaisePropertyChanged("IsScanning");
             }
         }
 
@@ -204,15 +227,41 @@
         /// <param name="timestamp"></param>
         public void UpdateData(DateTime timestamp)
         {
-            // The timestamp is not used; each call only starts a scan if none is running.
+            // The timestamp is not used; each call only starts a scan if none is running. A scan
+            // started here keeps the boot delay.
+            StartScan(false);
+        }
+
+        /// <summary>
+        /// Starts a scan if none is running. With immediately set, the boot delay is skipped, and a
+        /// scan that is still waiting is woken up instead of starting a second one.
+        /// </summary>
+        private void StartScan(bool immediately)
+        {
+            bool started = false;
+
             lock (ScanThreadMutex)
             {
                 if (ScanThread == null)
                 {
+                    _skipBootDelay = immediately;
                     ScanThread = new Thread(ScanTask);
 
                     ScanThread.Start();
-                }
+                    started = true;
+                }
+                else if (immediately)
+                {
+                    // The flag covers a scan that has not reached its wait yet, the pulse one that
+                    // is already waiting.
+                    _skipBootDelay = true;
+                    Monitor.Pulse(ScanThreadMutex);
+                }
+            }
+
+            if (started)
+            {
+                RaisePropertyChanged("IsScanning");
             }
         }
 
@@ -563,6 +612,48 @@
 
         #endregion
 
+        #region Rescan
+
+        private void InitRescan()
+        {
+            // The command is always enabled, because it is also useful while a scan is waiting.
+            _rescanCmd = new DelegateCommand(Rescan);
+        }
+
+        private void Rescan()
+        {
+            StartScan(true);
+        }
+
+        /// <summary>
+        /// True from the start of a scan, including its boot delay, until the scan has finished.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsScanning
+        {
+            get
+            {
+                lock (ScanThreadMutex)
+                {
+                    return ScanThread != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user retry at once, without waiting for the boot delay.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand RescanCmd
+        {
+            get
+            {
+                return _rescanCmd;
+            }
+        }
+
+        #endregion
+
         #region IDeleteItem
 
         private void InitDeleteItem()
